When Load or LoadWithoutOptional returns false, the entries read before the failure stay in results. A caller that already held entries then has a mix of old ones and an incomplete batch, and a second attempt on the same instance adds the early entries twice. Clearing the list is no way out, because that also drops the entries the caller had before.

A load that fails should leave results exactly as it was. A load that succeeds should keep appending all entries in message order, after the existing ones. Return values and the wire format stay as they are.

Both load methods read a count, then build one MoveRosterToGroupResult per step, load it, and call results.Add straight away. If an entry fails to load, the method returns false at that point. Everything added in earlier steps is already in the public list by then, and nothing takes it out again. The false result therefore says the message is unusable while the list says part of it arrived.

Load has a second way into the same state. After the entries it still reads the optional count and walks the optional fields, and those reads can return false too, for example when the length of a type 4 field cannot be read. By that time every entry is in results, so the caller gets false together with what looks like a complete batch.

This matters because the summary on Load promises to append and to keep existing entries. A caller relying on that has something to lose. After a failure it cannot tell which entries came from the broken message unless it noted results.Count beforehand, and clearing the list throws away good entries along with the bad ones.

Take a list that holds A and a message that announces three entries, B, C and D, where D fails to load. Under the present lines Load returns false and results is A, B, C. Under the new lines Load still returns false, but results is just A. If the caller then loads a sound copy of the message into the same instance, today it ends up with A, B, C, B, C, D, six entries with two of them doubled. With the change it gets A, B, C, D.

The second example starts from an empty list and a message with two sound entries whose optional count cannot be read. Today that gives false with two entries in results, and a successful retry makes it four. Afterwards the failure leaves zero entries and the retry leaves two. This case is why it is not enough to protect the entry loop alone: in Load the entries may only join the list after the optional fields are done.

My approach is to collect the entries in a local list and call results.AddRange once, right before the final return true. Every early return then does the right thing by itself, because none of them has touched results. In LoadWithoutOptional there is nothing to read after the entries, so AddRange follows directly on the check of the shared read.

The obvious alternative is to remember results.Count at the start and cut the list back on failure. I don't like it here, since Load has several separate places that return false, each of which would need the cut, and the next one somebody adds would probably miss it. It also does nothing when a read throws instead of returning false, unless a try block is wrapped around the whole method. I have not checked whether StreamHelper throws at the end of a stream, but with a local list the answer makes no difference to results.

Calling Clear on failure would be shorter still, but it breaks the promise to keep existing entries, so it only swaps one wrong state for another. Turning Load into a replacing load would change what successful callers get today, which is out of the question for a fix like this.

The count and entry loop is the same in both methods, and both need the same correction, so I move it into a private static helper, LoadResults, that fills a list handed to it. Being static, it has no way to reach the instance's results by accident, which is exactly the property I want. The order of reads is unchanged: the count first, then each entry with its own Load and the same bRequareByteOrder value. Nothing about the bytes consumed changes either, so after a failure the stream still stands wherever reading stopped. Rewinding is not part of this, as a reader may well sit on a stream that cannot seek.

On the successful path the outcome is the same as now. AddRange puts the entries at the end in the order they were read, and with a count of zero it adds nothing, so the list stays as it was, as the summary says. The one difference a caller could notice is that results no longer grows while loading is under way, and that partial entries are no longer there after false. Code that deliberately salvages those entries would lose them; I think that is unlikely, given that the return value tells it the load failed, but it is worth a quick search before merging.

The comments need to follow. The summary on Load should state that a failure leaves results alone, and that the optional part counts as well, since that is the less obvious half. LoadWithoutOptional gets a sentence saying it behaves alike, and the header comment of the file gains the same rule, because it is where the loading behaviour is laid out for a reader.

Tests should start from a list with one known entry and cover a message cut inside a later entry, for both methods, and one cut after the last entry, for Load only. Each should check that the single entry is still there and alone, whether the cut shows up as false or as an exception. A further test should fail once, load a complete message into the same instance, and compare the count and order. A plain successful load onto a non-empty list, and one with a count of zero, pin down that appending works as before.

@@ -3,8 +3,9 @@
  * from a binary stream or JSON. The wire layout is an int count, then each entry in its own
  * format, then one byte giving how many optional fields follow. Save always writes that byte as
  * zero. Load reads whatever optional fields a sender includes and skips them, so newer senders can
- * add fields without breaking this reader. GetLength must stay in step with Save, since it
- * predicts the exact byte count Save produces.
+ * add fields without breaking this reader. Loaded entries join the list only after everything
+ * has been read, so a load that fails leaves the list as it was. GetLength must stay in step
+ * with Save, since it predicts the exact byte count Save produces.
  */
 using System.IO;
 using System.Net.Json;
@@ -104,20 +105,15 @@
 
 		/// <summary>
 		/// Adds loaded entries to the end of results and keeps the existing ones, so clear a reused
-		/// instance first. A count of zero leaves the list as it was.
+		/// instance first. A count of zero leaves the list as it was. So does a failed load, even
+		/// when all entries were read and only the optional part after them is broken: results
+		/// gains either every entry of the message or none. The stream is not rewound on failure.
 		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			int resultsCount = 0;
-			bool ret = StreamHelper.Load( stream, out resultsCount, bRequareByteOrder );
-			if ( false == ret ) return false;
-			for ( int i = 0; i < resultsCount; ++i )
-			{
-				MoveRosterToGroupResult instance_of_results = new MoveRosterToGroupResult();
-				ret = instance_of_results.Load( stream, bRequareByteOrder );
-				if ( false == ret ) return false;
-				results.Add( instance_of_results );
-			}
+			List<MoveRosterToGroupResult> loaded = new List<MoveRosterToGroupResult>();
+			bool ret = LoadResults( stream, bRequareByteOrder, loaded );
+			if ( false == ret ) return false;
 			byte optionalCount = 0;
 			ret = StreamHelper.Load( stream, out optionalCount, bRequareByteOrder );
 			if ( false == ret ) return false;
@@ -139,14 +135,34 @@
 
 			}
 
+			// Nothing can fail any more, so the entries may join the list now.
+			results.AddRange( loaded );
+
 			return true;
 		}
 
 		/// <summary>
 		/// Only this message's trailing optional byte is left out. Each entry is still read with
-		/// its full Load.
+		/// its full Load. As with Load, the entries are added to the end of results, and a failed
+		/// load leaves results as it was.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
+		{
+			List<MoveRosterToGroupResult> loaded = new List<MoveRosterToGroupResult>();
+			bool ret = LoadResults( stream, bRequareByteOrder, loaded );
+			if ( false == ret ) return false;
+			results.AddRange( loaded );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the count and the entries, the part both load methods share. The entries go into
+		/// the given list and never straight into results, since the caller may still fail on what
+		/// follows them. After a return of false the given list can hold part of the entries and
+		/// must be thrown away.
+		/// </summary>
+		private static bool LoadResults(BinaryReader stream, bool bRequareByteOrder, List<MoveRosterToGroupResult> loaded)
 		{
 			int resultsCount = 0;
 			bool ret = StreamHelper.Load( stream, out resultsCount, bRequareByteOrder );
@@ -156,7 +172,7 @@
 				MoveRosterToGroupResult instance_of_results = new MoveRosterToGroupResult();
 				ret = instance_of_results.Load( stream, bRequareByteOrder );
 				if ( false == ret ) return false;
-				results.Add( instance_of_results );
+				loaded.Add( instance_of_results );
 			}
 
 			return true;
